Once a challenge's leaderboard has loaded in the detail view, the player has no way to get newer standings there. Tapping the tab again only redraws the rows fetched the first time, and reopening the same challenge keeps them too, so a ranking that should move during a challenge looks frozen. A challenge that had no entries at first also keeps saying so.

Tapping the leaderboard tab while it is already open should reload it. The current rows should stay up until the new ones arrive, and an older reply must never replace newer standings.

The leaderboard case in the tab handler has two paths. While IsUpdatedLeaderboard is false it sends CmdGetChallengeLeaderboard, and the reply sets the flag and fills _leaderBoardResult. Once the flag is true, every later click only reads that cache. In this class only SetData clears the flag, and only when the challenge it receives differs from _data.

The popup is opened for a chosen challenge by handing that item to SetData. If the player closes it and picks the same item again, _data equals the argument and the cache survives. The only way in this view to fetch again is to open some other challenge and come back, which no player would guess. The no-entries case is worse: the flag is set even when the list is empty, so the no-data text stays after the first entry exists.

I want the reload to hang on a gesture that already exists and does nothing useful now. Tapping the leaderboard tab while it is open hides the pane and shows the same rows again, so giving that tap a meaning takes nothing away. It also needs no new button, so the prefab and its references can stay as they are.

The alternative the code suggests is clearing the flag on every SetData, so each opening fetches once. That helps after a close, but not a player who keeps the popup open, and it discards rows when someone merely flicks back to a challenge. Fetching on every switch to the tab would be wasteful for the same reason. An explicit tap costs a request only when somebody asks for one.

To recognise the gesture I use tab.goSelected.activeSelf, which the reply handler already trusts to tell whether the tab is still selected. It has to be read before the handler clears all the markers, so the check belongs at the very top of OnClickTab. Everything the handler does today moves to SelectTab, which OnClickTab calls for any other tap.

SetData must go to SelectTab directly. It opens Tabs[0] from code, not from a tap, and if the leaderboard were ever placed first in that list, a marker left active from the last opening would make the call look like a reload. The old challenge's rows would then stay on screen under a new challenge. Calling SelectTab rules that out whatever the tab order is.

Take a challenge whose first reply holds 10 rows, where the server has 12 by the time of a second tap. Under the present lines the flag is true, so the second tap hides the pane, passes the same 10 rows to Leaderboard.SetData and sends nothing. Under the new lines the tap goes to RequestLeaderboard, the 10 rows stay up because no pane is hidden, and the reply puts 12 rows in the cache and on screen.

Reloading makes overlapping requests more likely, so order matters. Today, two taps before the first reply send two requests, and whichever reply lands last wins. If the second request is answered first, the first one's older rows overwrite it. I number each request and remember the number of the newest reply applied. With requests 1 and 2, reply 2 sets _appliedRequestId to 2, and reply 1 is then dropped because 1 is less than 2.

I considered ignoring taps while a request is outstanding, but if a reply never comes, the tab would be stuck until another challenge is opened. I also considered accepting only the reply to the latest request, but then an earlier reply with good rows is thrown away when the later one gets lost. Comparing with the newest applied reply avoids both: replies in order are each shown, and only an overtaken one is dropped. The applied number returns to 0 in SetData along with the cache, so a challenge that comes back starts clean, and the request counter itself never goes back.

An empty reply needs more care than before. The present handler touches _leaderBoardResult only when there are items, which is enough when the cache starts out null. On a reload it would leave the old rows cached and visible, with the no-data text switched on beside them. So the reply clears the cache first and rebuilds it only from a non-empty list. A missing list counts as empty, as it does today, so a reload whose reply lacks items replaces the rows with the no-data text; another tap can then try again.

Both the reply and the cached path now have to choose between rows and text, so I put that choice in ShowLeaderboard. It deactivates the pane, sets the text to the opposite of having rows, and calls Leaderboard.SetData only when there are rows. Deactivating first keeps the order a tab click has now, where the pane is hidden before it is filled. Leaderboard.SetData probably turns the pane back on itself, since nothing here does so after hiding it. It still has to be checked that filling it repeatedly does not duplicate entries, though clicking back to the tab already fills it repeatedly.

Some behaviour should not move. A reply for a challenge that is no longer shown is still dropped, and one that arrives after the player switches to another tab is still cached without being drawn. Every path through the reply still ends with HideLoading, matching the ShowLoading sent with the request. Switching to the leaderboard from another tab after a reply still uses the cache and sends nothing.

A test with a stubbed controller should pin down the request count: one for the first visit, none on returning from another tab, one more for a tap on the open tab. It should also answer two requests in reverse order and expect the second request's rows, then answer a reload with an empty list and expect the pane inactive and the text active. A last case opens a second challenge while a reload is pending and expects the late reply to change nothing. The class comment says each tab click hides every pane, so it has to mention the one tap that does not.

@@ -3,7 +3,8 @@
  * challenge and opens the first tab. Each tab click hides every pane, marks the clicked tab and
  * fills only its pane. The leaderboard is fetched from BCChallengeController and cached in
  * _leaderBoardResult and the challenge's IsUpdatedLeaderboard flag, and both are reset when a
- * different challenge is set.
+ * different challenge is set. The one click that skips these steps is on the leaderboard tab while
+ * it is already open: it fetches the rows again and leaves the current ones up until the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,16 @@
 	ChallengeData _data;
 
 	/// <summary>
-	/// Cached leaderboard rows for _data; stays null when the server returned no items.
+	/// Cached leaderboard rows for _data; null before the first reply and when the last applied
+	/// reply had no items.
 	/// </summary>
 	List<ChallengeLeaderboardData> _leaderBoardResult;
+
+	/// <summary>
+	/// Number of the last leaderboard request sent, and of the newest one whose reply was applied.
+	/// </summary>
+	int _lastRequestId;
+	int _appliedRequestId;
 
 	void Awake(){
 		for( int i=0; i<Tabs.Count; i++ ){
@@ -33,6 +41,16 @@
 	}
 
 	void OnClickTab( BCTabView tab ){
+		// The marker must be read here, before SelectTab clears it on every tab.
+		if( tab.Type == EnumFeature.ChallengeLeaderboard && tab.goSelected.activeSelf ){
+			RequestLeaderboard(tab);
+			return;
+		}
+
+		SelectTab(tab);
+	}
+
+	void SelectTab( BCTabView tab ){
 		NoLeaderBoardDataText.SetActive(false);
 		
 		for( int i=0; i<Tabs.Count; i++ ){
@@ -55,41 +73,10 @@
 			// The flag is set only inside the reply handler, so until a reply arrives each click
 			// on this tab sends a new request.
 			if(!_data.IsUpdatedLeaderboard){
-				// Captures the challenge at request time for the staleness check in the reply.
-				ChallengeData data = _data;
-				BCViewHelper.Api.ShowLoading();
-				BCChallengeController.Api.CmdGetChallengeLeaderboard(data.Id, response =>{
-					// A reply for a challenge no longer shown is dropped; one for a tab no longer
-					// selected is kept without being shown.
-					if( data != _data ){
-						BCViewHelper.Api.HideLoading();
-						return;
-					}
-					_data.IsUpdatedLeaderboard = true;
-					List<object> list = Utils.Get<List<object>>(response, "items");
-					if( list != null && list.Count > 0 ){
-						_leaderBoardResult = new List<ChallengeLeaderboardData>();
-						foreach( Dictionary<string,object> item in list ){
-							ChallengeLeaderboardData lbData = new ChallengeLeaderboardData(item);
-							_leaderBoardResult.Add(lbData);
-						}
-						// Rows are displayed only while this tab's selected marker is still
-						// active; otherwise they wait in the cache for the next click.
-						if( tab.goSelected.activeSelf ) Leaderboard.SetData(_leaderBoardResult);
-					}
-					else if( tab.goSelected.activeSelf ) {
-						NoLeaderBoardDataText.SetActive(true);
-					}
-					BCViewHelper.Api.HideLoading();
-				});
+				RequestLeaderboard(tab);
 			}
 			else {
-				if( _leaderBoardResult != null && _leaderBoardResult.Count > 0 ){
-					Leaderboard.SetData(_leaderBoardResult);
-				}
-				else {
-					NoLeaderBoardDataText.SetActive(true);
-				}
+				ShowLeaderboard();
 			}
 			break;
 		}
@@ -102,9 +89,50 @@
 			_data = data;
 			_leaderBoardResult = null;
 			data.IsUpdatedLeaderboard = false;
+			_appliedRequestId = 0;
 		}
 
-		OnClickTab(Tabs[0]);
+		// Not OnClickTab: opening the view is never a request to reload the leaderboard.
+		SelectTab(Tabs[0]);
+	}
+
+	void RequestLeaderboard( BCTabView tab ){
+		// Captures the challenge at request time for the staleness check in the reply.
+		ChallengeData data = _data;
+		int requestId = ++_lastRequestId;
+		BCViewHelper.Api.ShowLoading();
+		BCChallengeController.Api.CmdGetChallengeLeaderboard(data.Id, response =>{
+			// A reply is dropped when its challenge is no longer shown or when the reply to a
+			// later request has already been applied.
+			if( data != _data || requestId < _appliedRequestId ){
+				BCViewHelper.Api.HideLoading();
+				return;
+			}
+			_appliedRequestId = requestId;
+			_data.IsUpdatedLeaderboard = true;
+			_leaderBoardResult = null;
+			List<object> list = Utils.Get<List<object>>(response, "items");
+			if( list != null && list.Count > 0 ){
+				_leaderBoardResult = new List<ChallengeLeaderboardData>();
+				foreach( Dictionary<string,object> item in list ){
+					_leaderBoardResult.Add(new ChallengeLeaderboardData(item));
+				}
+			}
+			// Displayed only while this tab's selected marker is still active; otherwise the
+			// result waits in the cache for the next click.
+			if( tab.goSelected.activeSelf ) ShowLeaderboard();
+			BCViewHelper.Api.HideLoading();
+		});
+	}
+
+	/// <summary>
+	/// Shows the cached rows, or the no-data text in their place.
+	/// </summary>
+	void ShowLeaderboard(){
+		bool hasRows = _leaderBoardResult != null;
+		Leaderboard.gameObject.SetActive(false);
+		NoLeaderBoardDataText.SetActive(!hasRows);
+		if( hasRows ) Leaderboard.SetData(_leaderBoardResult);
 	}
 
 	void Hide(){
